When the object cache database file gets damaged, the cache stays broken for good. The comments promise that a damaged file is deleted and the operation tried again, but neither happens, so every later call fails the same way until someone removes the file by hand. Reading, writing, deleting, enumerating and touching object entries should recover by themselves, starting over with an empty database. A write should then succeed, and both enumerations should return an empty list instead of throwing or returning null. Errors that do not mean a damaged file must never cost cached data. Looking up only a local path is out of scope.

The comment that sits in each of these catch blocks describes a recovery: on database corruption, delete the file and load the entry again. The code under it only sets retry to true. In the read, write, touch and key cache methods the blocks that follow close without looking at that flag, and nothing there deletes a file. The plain enumeration does look at it, but only to throw the exception again. So a damaged file stays where it is, and the next call meets the same damage.

There is a second reason why the recovery cannot work as written. The handlers catch SqliteException and read its Error property against SqliteError. The exception of Mono.Data.Sqlite carries an ErrorCode of type SQLiteErrorCode instead, so the bare name here probably binds to a type of this project's own namespace. If so, errors raised by the library pass that handler by and land in the general catch (Exception) next to it, which never sets retry. Filling in the retry alone would therefore change nothing. The handlers have to name Mono.Data.Sqlite.SqliteException in full, and that is correct whichever way the bare name resolves.

The condition also needs narrowing. Today it accepts ERROR as well as NOTADB. ERROR is SQLite's generic code: a missing table or a malformed query produces it, and the enumerations take a constraints string that ends up in a query. While the recovery does nothing, this is harmless. Once it really discards a file, a typo in a constraint would wipe a healthy cache. I accept only Corrupt and NotADatabase, the two codes that speak about the file itself. Busy, locked or full databases keep going down the failure path.

The replacement itself belongs in one shared method, because every operation needs the same steps in the same order: delete the database, delete its journal, open a new connection and apply the object schema. The schema step matters. Opening a connection to a missing file gives an empty database without tables, so a repeated read would only swap one error for another. The write method already applies ObjectDbSchema, but the other methods shown in their catch blocks do not seem to, so I do it at the point where the file is replaced.

I delete the journal too, because it describes pages of the old file and has no business next to a new one. The database goes first: if it cannot be deleted, the journal is still there for it. If any step fails, the method returns false and the operation ends with the failure result it has today. That can happen on a platform that refuses to delete an open file, for instance when a command left undisposed still holds it.

The file must not be replaced while the operation's own connection is open. In most of the methods the catch block sits inside the using block of the connection, so resetting right there would be too early. I let the catch only decide and do the reset after the using block has closed. The result goes into retryExhausted, which the surrounding loops already consult to admit a second pass; I still want to check that condition in each method, since it is what carries the outcome. The catch only decides on the first pass, when i is 0, so there is at most one reset per attempt.

Writing needs more than a repeat. An entry that was loaded earlier carries the id of its row in the old database, and the write code probably treats a non-zero id as an update. Against an empty table that update touches no row, raises no error and looks like success while the entry is lost. So after a reset I set the entry's id to 0 and mark both the entry and its metadata dirty, which makes the second pass store it in full. Marking them dirty also covers a first pass that got as far as clearing the flags before the commit failed. The result goes back to true so that the second pass decides it, and any failure there sets it to false again.

Take a file whose header has been overwritten with text, and a write of an entry whose id is 7. Under the present lines the library's error ends with result set to false, and the same call tomorrow gives false again. Under the new lines the first pass sees NotADatabase, retry becomes true, the file is replaced, the id goes from 7 to 0, and the second pass inserts the entry and returns true.

Deletion is shaped differently, because one connection serves the whole list of keys and is opened before the loop. The library may well touch the file while opening it, and an error at that point skips the loop and every handler in it. I open the connection inside the try, the first time it is needed, so that such an error reaches the same handler. To reset, the method closes and disposes the connection and sets it to null, and the next pass opens a fresh one. The method still reuses one connection for all keys when nothing goes wrong.

Deleting the keys "a" and "b" from that same damaged file returns false today and leaves the damage in place. With the change, the first attempt at "a" triggers the reset, the second finds no row and rolls back, and "b" finds no row either. The method still returns false and lists no deleted entries, which is the truth, since neither key was removed by this call. What differs is that the database works afterwards. Keys committed before damage shows up midway stay in deletedEntries.

The two enumerations change visibly for a damaged file. The plain one throws today and will return an empty list after a successful reset; if the reset fails, it throws the error it caught, as before. The one for the key cache gives null today and will give an empty list. Neither changes for any other error: one still throws and the other still yields null.

Touching an entry takes its connection string as a parameter, so it may serve a database other than the object one. Replacing the object database because some other file is damaged would be wrong. I compare the string with ObjectsConnStr before allowing the recovery. After a reset the entry no longer exists, so touching it reports false, just as it does for any unknown key.

Everything cached is lost on a reset, but it sits in a file the library can no longer read properly, and it is a cache. BaseCache takes this provider as its data store, so the gain reaches whatever caches are built on it. The schedule command asks only for a local path, and I leave that lookup alone because it probably reports its errors by throwing and the task excludes it. The reset relies on the caller holding the object mutex, and I state that as a precondition.

Tests should write garbage over the database file and then call each operation. Writing must return true and the entry must be readable afterwards, including one loaded before the damage with a non-zero id. Reading must give null, both enumerations an empty list, deleting and touching false, each followed by a successful write. A further test should enumerate a healthy database with a malformed constraint and check that it still throws and that the existing entries survive, because that is the case where a careless condition would destroy good data.

@@ -119,22 +119,24 @@
 							cacheEntry = GetCacheEntry(conn, key, owner, typeof(ObjectCacheEntry)) as ObjectCacheEntry;
 							conn.Close();						
 						}
-						catch(SqliteException sqlEx)
+						catch(Mono.Data.Sqlite.SqliteException sqlEx)
 						{
 							//
-							// rudimentary recovery logic
-							// if we detected database corruption, we will try to recover by deleting the database file and
-							// attempt to load the entry again
+							// recovery logic
+							// if the database file is damaged, it is replaced by an empty one below, once this
+							// connection is closed, and the entry is looked up once more
 							//
-							if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
-							{
-								retry = true;
-							}
+							retry = (i == 0 && IsDatabaseDamaged(sqlEx));
+							cacheEntry = null;
 						}
 						catch(Exception)
 						{
 							cacheEntry = null;
 						}
+					}
+					if (retry)
+					{
+						retryExhausted = ResetObjectDb();
 					}
 				}
 			}
@@ -189,23 +191,16 @@
 							sqliteTransaction = null;
 							conn.Close();						
 						}
-						catch(SqliteException sqlEx)
+						catch(Mono.Data.Sqlite.SqliteException sqlEx)
 						{
 							RollbackTransaction(sqliteTransaction);
 							//
-							// rudimentary recovery logic
-							// if we detected database corruption, we will try to recover by deleting the database file and
-							// attempt to load the entry again
+							// recovery logic
+							// if the database file is damaged, it is replaced by an empty one below, once this
+							// connection is closed, and the entry is written once more
 							//
-							if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
-							{
-								retry = true;
-								result = false;
-							}
-							else
-							{
-								result =false;
-							}
+							retry = (i == 0 && IsDatabaseDamaged(sqlEx));
+							result = false;
 						}
 						catch(Exception)
 						{
@@ -213,6 +208,15 @@
 							result = false;
 						}
 					}
+					if (retry && ResetObjectDb())
+					{
+						//the new database has no row for this entry, so it must be written in full as a new one
+						objectEntry._EntryId = 0;
+						objectEntry.IsDirty = true;
+						objectEntry.MetaData.IsDirty = true;
+						result = true;
+						retryExhausted = true;
+					}
 				}
 			}
 			catch(Exception)
@@ -227,6 +231,48 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether an error means that the database file itself is unusable.  Any other error, such as
+		/// a bad query or a locked database, must not cost us the content of the file
+		/// </summary>
+		/// <param name="sqlEx">error raised by the sqlite library, not the SqliteException of this namespace</param>
+		/// <returns>true if the file is corrupt or is not a database at all</returns>
+		protected static bool IsDatabaseDamaged(Mono.Data.Sqlite.SqliteException sqlEx)
+		{
+			return sqlEx.ErrorCode == SQLiteErrorCode.Corrupt || sqlEx.ErrorCode == SQLiteErrorCode.NotADatabase;
+		}
+		
+		/// <summary>
+		/// Replaces the object database by an empty one.  All object entries are lost
+		/// 
+		/// PRE_COND: The caller of this function should have already obtained the object mutex
+		///			  and should have closed its own connection to the object database
+		/// </summary>
+		/// <returns>true if an empty database is in place, false if the file could not be replaced</returns>
+		protected bool ResetObjectDb()
+		{
+			try
+			{
+				File.Delete(ObjectDbPath);
+				//the journal belongs to the old file and must not be applied to the new one
+				File.Delete(ObjectDbPath + "-journal");
+				using (SqliteConnection conn = new SqliteConnection(ObjectsConnStr))
+				{
+					conn.Open();
+					using (SqliteCommand cmd = new SqliteCommand(ObjectDbSchema, conn))
+					{
+						cmd.ExecuteNonQuery();
+					}
+					conn.Close();
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
 		}
 		
 		protected void RollbackTransaction(IDbTransaction dbTransaction)
@@ -418,8 +464,6 @@
 				{
 					return false;
 				}
-                sqlConnection = new SqliteConnection(ObjectsConnStr);
-                sqlConnection.Open();
                 foreach (KeyValuePair<string, UserContext> entry in keyOwnerPairs)
                 {
                     deletedEntry = false;
@@ -430,6 +474,11 @@
                         retryExhausted = false;
                         try
                         {
+                            if (sqlConnection == null)
+                            {
+                                sqlConnection = new SqliteConnection(ObjectsConnStr);
+                                sqlConnection.Open();
+                            }
                             sqliteTransaction = sqlConnection.BeginTransaction();
                             long dbEntryId = DeleteCacheEntry(sqlConnection, sqliteTransaction, entry.Key, entry.Value);
                             if (dbEntryId != 0)
@@ -443,22 +492,27 @@
                                 sqliteTransaction.Rollback();
                             }
                         }
-                        catch (SqliteException sqlEx)
+                        catch (Mono.Data.Sqlite.SqliteException sqlEx)
                         {
                             RollbackTransaction(sqliteTransaction);
                             //
-                            // rudimentary recovery logic
-                            // if we detected database corruption, we will try to recover by deleting the database file and
-                            // attempt to load the entry again
+                            // recovery logic
+                            // if the database file is damaged, it is replaced by an empty one below and
+                            // the deletion is attempted once more on a new connection
                             //
-                            if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
-                            {
-                                retry = true;
-                            }
+                            retry = (i == 0 && IsDatabaseDamaged(sqlEx));
                         }
                         catch (Exception)
                         {
                             RollbackTransaction(sqliteTransaction);
+                        }
+
+                        if (retry)
+                        {
+                            sqlConnection.Close();
+                            sqlConnection.Dispose();
+                            sqlConnection = null;
+                            retryExhausted = ResetObjectDb();
                         }
                     }
 
@@ -520,19 +574,19 @@
 							cacheEntries = EnumCacheEntries(conn, typeof(ObjectCacheEntry), constraints);
 							conn.Close();						
 						}
-						catch(SqliteException sqlEx)
+						catch(Mono.Data.Sqlite.SqliteException sqlEx)
 						{
 							//
-							// rudimentary recovery logic
-							// if we detected database corruption, we will try to recover by deleting the database file and
-							// attempt to load the entry again
+							// recovery logic
+							// if the database file is damaged, it is replaced by an empty one below, once this
+							// connection is closed, and the entries are enumerated once more
 							//
-							if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
+							retry = (i == 0 && IsDatabaseDamaged(sqlEx));
+							ex = sqlEx;
+							if (!retry)
 							{
-								retry = true;
+								throw sqlEx;
 							}
-							ex = sqlEx;
-							throw sqlEx;
 						}
 						catch(Exception genEx)
 						{
@@ -541,7 +595,11 @@
 					}
 					if (retry)
 					{
-						throw ex;
+						retryExhausted = ResetObjectDb();
+						if (!retryExhausted)
+						{
+							throw ex;
+						}
 					}
 				}
 			}
@@ -722,28 +780,26 @@
 						sqliteTransaction.Commit();
 						conn.Close();						
 					}
-					catch(SqliteException sqlEx)
+					catch(Mono.Data.Sqlite.SqliteException sqlEx)
 					{
 						RollbackTransaction(sqliteTransaction);
 						//
-						// rudimentary recovery logic
-						// if we detected database corruption, we will try to recover by deleting the database file and
-						// attempt to load the entry again
+						// recovery logic
+						// if the object database file is damaged, it is replaced by an empty one below, once this
+						// connection is closed.  We do not know how to rebuild any other database
 						//
-						if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
-						{
-							retry = true;
-						}
-						else
-						{
-							success = false;
-						}
+						retry = (i == 0 && dbConnStr == ObjectsConnStr && IsDatabaseDamaged(sqlEx));
+						success = false;
 					}
 					catch(Exception)
 					{
 						RollbackTransaction(sqliteTransaction);
 						success = false;
 					}
+				}
+				if (retry)
+				{
+					retryExhausted = ResetObjectDb();
 				}
 			}
 			return success;
@@ -778,23 +834,24 @@
 							cacheEntries = EnumCacheEntries(conn, typeof(ObjectCacheEntry), constraints);
 							conn.Close();						
 						}
-						catch(SqliteException sqlEx)
+						catch(Mono.Data.Sqlite.SqliteException sqlEx)
 						{
 							//
-							// rudimentary recovery logic
-							// if we detected database corruption, we will try to recover by deleting the database file and
-							// attempt to load the entry again
+							// recovery logic
+							// if the database file is damaged, it is replaced by an empty one below, once this
+							// connection is closed, and the entries are enumerated once more
 							//
-							if (i == 0 && (sqlEx.Error == SqliteError.ERROR || sqlEx.Error == SqliteError.NOTADB))
-							{
-								retry = true;
-							}
+							retry = (i == 0 && IsDatabaseDamaged(sqlEx));
 							cacheEntries = null;
 						}
 						catch(Exception)
 						{
 							cacheEntries = null;
 						}
+					}
+					if (retry)
+					{
+						retryExhausted = ResetObjectDb();
 					}
 				}
 			}
